When a portrait is set while its object is inactive and the texture is not cached yet, nothing is loaded. The previous person's image stays on screen, and after reactivation it never updates. A pending refresh also still runs after the portrait has been reset to the default. A hidden portrait should catch up once it becomes visible, and a reset one should stay at the default.

SetPortrait(int, ...) stores the new id in this.ResourceId first. It then either applies a cached texture or starts the LoadPortrait coroutine. The coroutine only starts when gameObject.activeInHierarchy is true, because Unity refuses to start coroutines on inactive objects. In the inactive case nothing else happens. The UITexture keeps whatever it showed before, which is usually another id's portrait. Nothing brings the load back later. OnEnable only re-registers the listener, and OnChangedPortrait fires only when a download for this type and id finishes. A list item that is filled while hidden therefore shows a stale face indefinitely.

The component already has a deferred-load path. OnChangedPortrait sets isRefreshPortrait, and Update starts LoadPortrait for the current ResourceId. Update only runs while the object is active, so that flag is the natural place to park a load for an inactive object. When SetPortrait cannot start the coroutine, I set isRefreshPortrait. The first Update after activation then loads the right id. I prefer this to starting the load from OnEnable. OnEnable returns early without a UITexture and has no idea whether a load is needed. The flag also already carries the "reload current id" meaning. In the meantime I replace the stale image with the cached default texture (key 100 for Player, 101 otherwise) if one exists. I do not call setDefault, because it would reset ResourceId to 0 and cancel the very load I want to defer.

This use of the flag exposes a second gap. setDefault sets ResourceId to 0, but it leaves a pending isRefreshPortrait untouched. Update then runs LoadPortrait(0) and asks PortraitManager.GetPortrait for id 0. Depending on the manager, that may trigger a pointless download. After that it puts the uncached Resources default on screen. With the flag now also set for inactive objects, this sequence becomes more likely, for example a deferred set followed by setDefault before activation. So Update clears the flag and only starts the coroutine when ResourceId is greater than 0.

Example: the object is inactive and shows id 3. Today SetPortrait(5) with id 5 uncached leaves id 3's texture, and after activation it still shows id 3. With the change, the cached default is shown right away if present, and the first Update after activation loads id 5. Second example: the flag is pending, then setDefault runs. Today Update calls LoadPortrait(0). With the change, Update only clears the flag.

A leftover flag followed by a cached SetPortrait just causes one redundant reload of the current id from disk. That is harmless, and the comparison against this.ResourceId in LoadPortrait still guards against stale results. Callers that use setDefault, SetPortrait(url) or SetPortrait(icon, ownerId) see no signature change. A test should cover two cases. First, SetPortrait on an inactive object followed by activation ends with the new id's texture. Second, setDefault after a pending refresh never requests id 0.

@@ -113,11 +113,20 @@
         }
         else
         {
-            // Unity cannot start a coroutine on an inactive object, so nothing is loaded in that
-            // case.
+            // Unity cannot start a coroutine on an inactive object, so in that case the load is
+            // deferred to the first Update after the object becomes active again.
             if (gameObject.activeInHierarchy)
             {
                 StartCoroutine(LoadPortrait(ResourceId));
+            }
+            else
+            {
+                // Do not keep the previous id's portrait on screen while the load waits.
+                Texture defaultTex = Singleton<PortraitManager>.Instance.GetTexture(Type == PortraitType.Player ? 100 : 101);
+                if (defaultTex != null)
+                    ttPortrait.mainTexture = defaultTex;
+
+                isRefreshPortrait = true;
             }
         }
 
@@ -137,8 +146,10 @@
     {
         if(isRefreshPortrait)
         {
-            StartCoroutine(LoadPortrait(ResourceId));
             isRefreshPortrait = false;
+            // setDefault may have reset the id after the refresh was requested; id 0 has nothing to load.
+            if (ResourceId > 0)
+                StartCoroutine(LoadPortrait(ResourceId));
         }
 
     }
